When a frequency-offset calibration fails, the operator cannot tell why from the screen. Every step message goes only to the console. The view shows a red brush or an empty field, and the "-" placeholder looks the same whether the dongle failed to initialise, the device never entered calibration mode, the connection timed out, or a value was out of range. The station should expose the run's messages, the step at which it stopped, and a short localised verdict with the reason, so the view can display them. The two connection error messages should also follow the chosen language and carry the port number like every other message.

Start runs a fixed chain: Init if no dongle MAC is cached, then GetDUT, ConnectDUT, GetRSSI and Calibration joined with short-circuit `&&`. After that it always calls Disconnect and Dongle.Close and returns a single bool. Each step builds a numbered message and passes it to Log, which only calls Console.WriteLine. The only state a view can bind to is freqOffsetParam, freqOffsetValue, RSSI and the two brushes. A caller learns pass or fail, and nothing more.

That hides most failures. If GetDUT returns false, freqOffsetParam keeps the "-" that Start wrote, RSSI stays empty and both brushes stay null. The screen looks exactly the same when Init fails, when ConnectDUT exhausts its three tries, or when GetRSSI fails three times. The only cases with a visible hint are a Calibration failure, where the RSSI value and its brush already show, and an out-of-range result, where at least one brush turns red. Even then the operator has to know what the limits were. On a station with several ports, reading the console per port is not a realistic way to diagnose a line stop.

I want three pieces of bindable state. The first is the accumulated message log of the current run. The second is the step that stopped the run. The third is a one-line verdict that names the reason in the selected language. They go into the same SetValue-backed property pattern the file already uses. SetValue is already called with both string and Brush fields, so it is probably generic and takes an enum-typed field just as well. The step is a small public nested enum. It has one member per step, plus RSSILimit and FreqOffsetLimit, and None for "passed or not finished". That separates "the dongle did not answer" from "it answered with a bad value", which the existing comment in Calibration already spells out as two different meanings of a false return.

I considered having Start work out which step failed instead of having each step record it. With the `&&` chain, Start only sees the final false, so it would need a "current step" marker set at the top of every step, plus a special case for Calibration's two kinds of failure. Recording the failure exactly where each step gives up is simpler and more exact. Init sets it before its final `return false`. GetDUT sets it when the result is false. ConnectDUT and GetRSSI set it after their retry loops. Calibration sets Calibration when StartCalibration never succeeded. In the out-of-range branch it sets RSSILimit when rssi falls outside MinRSSI..MaxRSSI, and FreqOffsetLimit otherwise. RSSI takes precedence because it is read first, and a bad link also makes the offset untrustworthy. Every path that makes Start return false now leaves a step other than None behind.

For the log, Log keeps writing to the console, so console output stays as it is. It also appends to a private StringBuilder and publishes the text through the new log property. That needs a using for System.Text. Each instance owns its own builder. The dongle is static and shared, but the log is not, so two port instances never mix their lines.

Reset already clears all shown values before each run, so it also becomes the place that clears the builder, the log text, the verdict and the failing step. Its doc comment has to say so. Start then sets a "calibrating" verdict right after the "-" placeholder, so a view can tell a run is in progress. After Disconnect and Close, it replaces that with the final verdict: a success line when rlt is true, or a failure line built from a localised description of the recorded step. The description function lives next to Log. For the limit cases it includes the limits themselves, so the operator sees what range was expected.

The failure verdict is also passed through Log, so it ends the run log and appears on the console. That is one new console line per failed run, which a caller reading stdout would notice. Successful runs add no console line, because Calibration already logs its "校准成功！" line with the values. The verdict is set after Close, so it appears after the step 6 disconnect message in the log. That ordering reads naturally as a summary.

The ConnectDUT error messages need fixing as part of this. Today err 2 and err 3 overwrite msg_conn with fixed Chinese strings that lack the "Num#" prefix. The Language doc comment admits this. As long as they only went to the console, it was a cosmetic inconsistency. Once the log is shown in the view, an English-language station would show Chinese lines with no port number. I give both messages the same `Language == "zh-CN" ? ... : ...` form and the `{Num}# 3、` prefix as the surrounding messages. The comment above the branch and the Language doc comment are updated, because both would otherwise be false. The class header comment also gets a sentence about the log, the step and the verdict.

Take Num 3, Language "en-US", and ConnectDUT reporting err 2 each time. Today the console shows "3、连接 DUT 无反应从而超时" three times, Start returns false, and the view shows only "-". With the change, each line reads "3# 3、No response from DUT, connection timed out". The failing step is ConnectDUT, and the verdict reads "3# Calibration Failed: failed to connect to DUT".

Now take Language "zh-CN", limits -60 and -20, max offset 10, a reading of -65 and an offset of 4. Today Calibration paints IsOK_RSSI red and IsOK_Value green, logs "3# 校准失败！FO Param:..., FO:4,RSSI:-65" to the console only, and returns false. With the change the brushes and that line are unchanged. The failing step is RSSILimit, and the verdict reads "3# 校准失败：RSSI 超出范围 (-60~-20)". With -40 and an offset of 12 instead, the step is FreqOffsetLimit and the verdict reads "3# 校准失败：频偏超出范围 (±10)".

The edge cases are few. When dongleMac is cached, Init is skipped and cannot be the recorded step, which is correct. A Disconnect failure does not change rlt today, so it does not set a failing step either. It only appears in the log. None of Start's parameters, its return value, the brushes, or the existing properties change meaning, so existing bindings and calls keep working. The log property is raised on the worker thread like the existing properties already are.

A test should pin down four things. A stub dongle failing each step in turn yields the matching failing step, and a verdict naming it in both languages. A run that passes leaves the step at None with the success verdict. Reset empties the log between two Start calls on the same instance. The err 2 and err 3 lines carry the port prefix and follow Language.

@@ -5,12 +5,15 @@
  * GetRSSI and Calibration in that order and always disconnects and closes at the end. Each step
  * logs a message numbered by step and prefixed with the port number, in Chinese or English by
  * Language. The RSSI and the offset are checked against inclusive limits, and the outcome is shown
- * as a green or red brush.
+ * as a green or red brush. The messages of the current run are also collected in LogText, the
+ * step that stopped a failed run is kept in FailStep, and Status holds a short localised verdict
+ * with the reason, so the view can show why a run failed and not only that it did.
  */
 using BradeTor;
 using CylaTo;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using DongleBoards = WriteLineTest.DongleBoards;
@@ -46,6 +49,34 @@
         public sbyte MinRSSI, MaxRSSI, rssi;
         public int MaxFreqOffset = 0;
 
+        /// <summary>
+        /// The step at which a run stopped. RSSILimit and FreqOffsetLimit mean the dongle
+        /// answered but the value was out of range; None means the run passed or has not ended.
+        /// </summary>
+        public enum CalStep
+        {
+            None,
+            Init,
+            GetDUT,
+            ConnectDUT,
+            GetRSSI,
+            Calibration,
+            RSSILimit,
+            FreqOffsetLimit
+        }
+
+        private CalStep _FailStep = CalStep.None;
+        public CalStep FailStep
+        {
+            get { return _FailStep; }
+            set { this.SetValue(ref _FailStep, value); }
+        }
+
+        /// <summary>
+        /// Collects every message of the current run; Reset clears it.
+        /// </summary>
+        private readonly StringBuilder _runLog = new StringBuilder();
+
         private String _freqOffsetParam;
         public string freqOffsetParam
         {
@@ -81,8 +112,29 @@
         }
 
         /// <summary>
-        /// Any value other than "zh-CN" gives English messages. The err 2 and err 3 messages in
-        /// ConnectDUT are in Chinese whatever this is set to.
+        /// "-"-like progress text while a run is going, then the final verdict: success, or
+        /// failure with the reason taken from FailStep.
+        /// </summary>
+        private String _Status;
+        public string Status
+        {
+            get { return _Status; }
+            set { this.SetValue(ref _Status, value); }
+        }
+
+        /// <summary>
+        /// All messages of the current run, one per line, in the order they were logged.
+        /// </summary>
+        private String _LogText;
+        public string LogText
+        {
+            get { return _LogText; }
+            set { this.SetValue(ref _LogText, value); }
+        }
+
+        /// <summary>
+        /// Any value other than "zh-CN" gives English messages, including the err 2 and err 3
+        /// messages in ConnectDUT, the run log and Status.
         /// </summary>
         public String Language = "zh-CN";
         public FreqOffsetCal()
@@ -90,12 +142,40 @@
         }
 
         /// <summary>
-        /// Messages go to the console only; the bound properties carry the results shown in the
-        /// view.
+        /// Messages go to the console and are also collected in LogText for the current run, so
+        /// the view can show what happened and not only the coloured results.
         /// </summary>
         private void Log(String msg)
         {
             Console.WriteLine(msg);
+            _runLog.AppendLine(msg);
+            LogText = _runLog.ToString();
+        }
+        /// <summary>
+        /// Describes a failed step for Status, in the language chosen by Language.
+        /// </summary>
+        private string StepText(CalStep step)
+        {
+            bool zh = Language == "zh-CN";
+            switch (step)
+            {
+                case CalStep.Init:
+                    return zh ? "Dongle 初始化失败" : "dongle initialization failed";
+                case CalStep.GetDUT:
+                    return zh ? "进入校准模式失败" : "failed to enter calibration mode";
+                case CalStep.ConnectDUT:
+                    return zh ? "连接DUT失败" : "failed to connect to DUT";
+                case CalStep.GetRSSI:
+                    return zh ? "获取RSSI失败" : "failed to obtain RSSI";
+                case CalStep.Calibration:
+                    return zh ? "获取校准参数失败" : "failed to obtain calibration parameters";
+                case CalStep.RSSILimit:
+                    return zh ? $"RSSI 超出范围 ({MinRSSI}~{MaxRSSI})" : $"RSSI out of range ({MinRSSI}~{MaxRSSI})";
+                case CalStep.FreqOffsetLimit:
+                    return zh ? $"频偏超出范围 (±{MaxFreqOffset})" : $"frequency offset out of range (±{MaxFreqOffset})";
+                default:
+                    return "";
+            }
         }
         private bool Init()
         {
@@ -112,6 +192,7 @@
                 }
                 else { return true; }
             }
+            FailStep = CalStep.Init;
             return false;
         }
         private bool GetDUT()
@@ -121,6 +202,10 @@
             bool result = ucDown.StartFreqCal(dongleMac, out DUTMac);
             string msg_getDUT = Language == "zh-CN" ? $"{Num}# 2、{(result ? "进入校准模式成功" : "进入校准模式失败")}" : $"{Num}# 2、{(result ? "Successfully entered calibration mode" : "Failed to enter calibration mode")}";
             Log($"{msg_getDUT}");
+            if (!result)
+            {
+                FailStep = CalStep.GetDUT;
+            }
             return result;
         }
         private bool ConnectDUT()
@@ -133,19 +218,21 @@
                 // The first byte of the DUT MAC is skipped before connecting.
                 rlt = Dongle.ConnectDUT(DUTMac.Skip(1).ToArray(), out err);
                 msg_conn = Language == "zh-CN" ? $"{Num}# 3、{(rlt ? "连接DUT成功" : "连接DUT失败")}" : $"{Num}# 3、{(rlt ? "Successfully connected to DUT" : "Failed to connect to DUT")}";
-                // err 2 and 3 replace the message and drop the port number prefix.
+                // err 2 and 3 replace the message; they keep the port number prefix and follow
+                // Language like the other messages.
                 if (err == 2)
                 {
-                    msg_conn = "3、连接 DUT 无反应从而超时";
+                    msg_conn = Language == "zh-CN" ? $"{Num}# 3、连接 DUT 无反应从而超时" : $"{Num}# 3、No response from DUT, connection timed out";
                 }
                 else if (err == 3)
                 {
-                    msg_conn = "3、异常断开";
+                    msg_conn = Language == "zh-CN" ? $"{Num}# 3、异常断开" : $"{Num}# 3、Disconnected abnormally";
                 }
                 Log($"{msg_conn}");
                 // Success needs both a true result and err 0.
                 if (rlt && err == 0) return true;
             }
+            FailStep = CalStep.ConnectDUT;
             return false;
         }
         private bool GetRSSI()
@@ -172,6 +259,7 @@
                     return true;
                 }
             }
+            FailStep = CalStep.GetRSSI;
             return false;
         }
         private bool Calibration()
@@ -194,6 +282,7 @@
             Log($"{msg_cal}");
             if (!rlt)
             {
+                FailStep = CalStep.Calibration;
                 return rlt;
             }
             // Set only when StartCalibration succeeded; otherwise freqOffsetParam keeps the "-"
@@ -216,6 +305,8 @@
             }
             else
             {
+                // An RSSI outside its limits is reported first, since it is read before the offset.
+                FailStep = (rssi >= MinRSSI && rssi <= MaxRSSI) ? CalStep.FreqOffsetLimit : CalStep.RSSILimit;
                 string msg = Language == "zh-CN" ? $"{Num}# 校准失败！" : $"{Num}# Calibration Failed！";
                 msg_cal = msg + $"FO Param:{freqOffsetParam}, FO:{freqOffsetValue},RSSI:{RSSI}";
                 Log($"{msg_cal}");
@@ -231,8 +322,8 @@
             return result;
         }
         /// <summary>
-        /// Null brushes remove the colour, and empty strings clear the shown values; Start calls
-        /// this before each run.
+        /// Null brushes remove the colour, and empty strings clear the shown values, the status
+        /// and the run log; FailStep goes back to None. Start calls this before each run.
         /// </summary>
         public void Reset()
         {
@@ -241,11 +332,16 @@
             RSSI = "";
             IsOK_Value = null;
             IsOK_RSSI = null;
+            FailStep = CalStep.None;
+            Status = "";
+            _runLog.Clear();
+            LogText = "";
         }
         /// <summary>
         /// Returns true only when every step succeeded and both RSSI and offset are within limits.
         /// min_rssi and max_rssi bound the RSSI inclusively, and max_freqoffset bounds the absolute
-        /// offset.
+        /// offset. When it returns false, FailStep tells which step stopped the run and Status
+        /// names the reason.
         /// </summary>
         public bool Start(ucDownloadPort uc,string sport,sbyte min_rssi, sbyte max_rssi, int max_freqoffset)
         {
@@ -259,6 +355,7 @@
             // "-" marks a run in progress and remains if the run stops before Calibration fills in
             // a value.
             freqOffsetParam = "-";
+            Status = Language == "zh-CN" ? $"{Num}# 校准中..." : $"{Num}# Calibrating...";
             // The port opens at 115200 baud, and a 10 ms wait comes before the first dongle
             // command.
             Dongle.Open(sport, 115200);
@@ -274,6 +371,16 @@
             // Disconnect and Close always run, whatever the result.
             Disconnect();
             Dongle.Close();
+            // The verdict comes last so it also closes the run log when the run failed.
+            if (rlt)
+            {
+                Status = Language == "zh-CN" ? $"{Num}# 校准成功" : $"{Num}# Calibration Successful";
+            }
+            else
+            {
+                Status = Language == "zh-CN" ? $"{Num}# 校准失败：{StepText(FailStep)}" : $"{Num}# Calibration Failed: {StepText(FailStep)}";
+                Log(Status);
+            }
             return rlt;
         }
     }
